The map scene switches its window prefabs off while it installs its bindings and never switches them on again. The prefabs are shared assets, so a window that was on before the map opened is still off after the map closes, and in the editor it can stay off after Play mode ends. Please give the map installer an inspector option, off by default, that leaves those prefabs as it found them once the scene goes away. Prefabs that were already off must stay off, objects living in a scene must be left alone, and windows must still start inactive while the map is open.

BindInterfaceWindow takes a prefab, and if it is a MonoBehaviour it calls SetActive(false) on its GameObject before binding it. The comment above that call gives the reason: a copy of an inactive object also starts inactive, so a window does not come to life before its manager wants it. I have no quarrel with that. What is missing is the other half, because the method keeps no record of what it switched off.

The fields are described as window prefabs set in the inspector, so the object being switched off is normally an asset and not something the map owns. An asset outlives the scene that refers to it. In a running player the change lasts as long as the asset stays loaded, and in the editor it is made to the asset in the project, where it can survive the end of Play mode and probably end up saved by accident.

Take a window prefab whose activeSelf is true when the map opens. Under the present lines SetActive(false) makes it false, and it is still false after the map has closed. With the option ticked, activeSelf goes to false at the same point, stays false while the map is open, and becomes true again when the installer is destroyed. With the option unticked the result is what it is today: false, and left so.

Now take a prefab that somebody saved switched off on purpose. It arrives with activeSelf false, and it should leave with false. If I simply switched every bound prefab on at the end, I would be changing an asset the map had not changed, which is the same fault in the other direction. So the rule is to remember only the objects that were on at the moment they were switched off. That also copes with the same prefab being bound twice, since the second time it is already off and is not recorded again.

The obvious alternative is to switch the prefab on again straight after the two bindings are made. That does not work, because both bindings are only descriptions at that point. The first hands the raw prefab to UiInterfaceFactory when the factory asks for it, and the second is AsSingle without NonLazy, so the window may be built much later. A prefab restored too early would then produce an active copy, which is exactly what the deactivation is there to prevent.

Another route is to leave the asset alone and deactivate a clone instead. I decide against it because the factory would then receive a scene object in place of the prefab, and I would have to check how UiInterfaceFactory treats that. It would also keep an extra hidden copy of each window alive in the scene. Remembering a few references is much cheaper and leaves what the container hands out untouched.

The right moment is therefore the end of the installer's own life. OnDestroy runs when the scene is unloaded and when Play mode stops, and those are the two cases that matter here. I make it protected and virtual, since the class is not sealed and BindInterfaceWindow is already offered to subclasses; a subclass with cleanup of its own can override it and still call the base. Setting an asset active does not run its Awake or OnEnable, because it is not part of a scene, so restoring should have no side effects on window code.

The inspector fields also accept an object that sits in a scene rather than an asset. For such an object, switching it on during teardown would be wrong: it is about to be destroyed with its scene, and waking it could run its OnEnable at a bad time. Its GameObject has a valid scene, while a prefab asset does not, so scene.IsValid() tells the two apart. Scene objects are still switched off as they are now, and simply never recorded.

An asset might conceivably be unloaded before the installer is destroyed. Unity then makes the reference compare equal to null, and the restoring loop skips it. If installation fails halfway, whatever was switched off up to that point is already in the list, so it is still put back, provided OnDestroy runs. Clearing the list afterwards means a second call has nothing to do.

I keep the option off by default because of scene ordering. If some other scene that uses the same prefab is loaded on top of the map and the map is removed afterwards, restoring would switch the prefab on beneath that other scene. With an ordinary single scene load the old objects go first, so this should not arise, but how the game moves between scenes still has to be checked before the box is ticked. Existing scenes have no stored value for the new field and so get false.

The Map scene lists this installer by its full name, Installers.MapInstaller, so the class name and namespace stay put. The signature of BindInterfaceWindow does not change either, and the calls to it need nothing new. The opening comment describes the deactivation and the summary on that method leaves it out, so each should also say what happens at the end; otherwise a reader would still take it to be permanent. The only import needed is System.Collections.Generic, for the list.

A test should pin down four cases by looking at activeSelf before, during and after the installer's life. An active prefab with the option on goes true, false, true. The same prefab with the option off goes true, false, false. A prefab that starts inactive stays false throughout with the option on. An object placed in a scene is switched off and not switched on again by the installer. It is also worth opening the map twice in a row with the option on, to confirm that the second visit sees an active prefab, switches it off and restores it just as the first did.

@@ -4,9 +4,12 @@
  * a smaller set of signals, and the shop, purchase and timing services. Window prefabs assigned in
  * the inspector go through BindInterfaceWindow. That method deactivates each prefab and routes it
  * into UiInterfaceFactory, so the rest of the scene receives the factory's product rather than the
- * raw prefab. Services are mostly AsSingle. GameSettings, RedMarkerForModernShopManager,
+ * raw prefab. With _restoreWindowPrefabs ticked, the prefabs switched off that way are switched
+ * on again when this installer is destroyed.
+ * Services are mostly AsSingle. GameSettings, RedMarkerForModernShopManager,
  * StepableManager and WorldTimeManager are NonLazy and are built right after installing.
  */
+using System.Collections.Generic;
 using Survival.Windows.Panels;
 using ModernShop.Other;
 using Acme.Gui;
@@ -42,12 +45,36 @@
 		[SerializeField] private PremiumWindow          _premiumWindow;
 		[SerializeField] private SidePanel              _sidePanel;
 
+		/// <summary>
+		/// BindInterfaceWindow switches the window prefabs off, and they are shared assets that
+		/// outlive the map scene. When this is ticked, the ones that were on before are switched on
+		/// again as the scene goes away. Otherwise they stay off.
+		/// </summary>
+		[Tooltip("Switch the window prefabs on again when the map scene is closed.")]
+		[SerializeField] private bool                   _restoreWindowPrefabs = false;
+
+		/// <summary>
+		/// Prefabs that were on until this installer switched them off. Stays empty while
+		/// _restoreWindowPrefabs is not ticked.
+		/// </summary>
+		private readonly List<GameObject> _switchedOffPrefabs = new List<GameObject>();
+
 		public override void InstallBindings()
 		{
 			InstallMainScreen();
 			InstallSignals();
 			InstallHelpers();
 			EnterTo<MainScreenWindowManager2>();
+		}
+
+		/// <summary>
+		/// Runs when the map scene is unloaded and when Play mode stops in the editor. The prefabs
+		/// have to stay off until then, because a window may be requested for the first time at any
+		/// moment while the scene is open.
+		/// </summary>
+		protected virtual void OnDestroy()
+		{
+			RestoreWindowPrefabs();
 		}
 
 		private void InstallMainScreen()
@@ -141,6 +168,8 @@
 		/// only to UiInterfaceFactory&lt;T&gt;. The second makes every other request for T go
 		/// through that factory, and AsSingle means it happens once. Without the WhenInjectedInto
 		/// condition, both bindings would match the factory's own request for T.
+		/// The prefab is switched off here and stays off at least until OnDestroy, which switches it
+		/// on again only if _restoreWindowPrefabs is ticked.
 		/// </summary>
 		protected void BindInterfaceWindow<T>(T prefab)
 			where T : Object
@@ -150,13 +179,45 @@
 			// starts inactive.
 			if (prefab is MonoBehaviour)
 			{
-				(prefab as MonoBehaviour).gameObject.SetActive(false);
+				SwitchOffPrefab((prefab as MonoBehaviour).gameObject);
 			}
 			
 			Container.Bind<T>().FromMethod(x => prefab).WhenInjectedInto<UiInterfaceFactory<T>>();
 			Container.Bind<T>().FromFactory<UiInterfaceFactory<T>>().AsSingle();
 		}
 		
+		/// <summary>
+		/// Switches a window prefab off and, if the option asks for it, remembers that it was on.
+		/// </summary>
+		private void SwitchOffPrefab(GameObject prefab)
+		{
+			// A prefab that is off already was saved that way and must not be switched on later. An
+			// object with a valid scene is not an asset: it is destroyed together with its scene.
+			if (_restoreWindowPrefabs && prefab.activeSelf && !prefab.scene.IsValid())
+			{
+				_switchedOffPrefabs.Add(prefab);
+			}
+
+			prefab.SetActive(false);
+		}
+
+		/// <summary>
+		/// Switches on every prefab remembered by SwitchOffPrefab and forgets them.
+		/// </summary>
+		private void RestoreWindowPrefabs()
+		{
+			foreach (GameObject prefab in _switchedOffPrefabs)
+			{
+				// An asset that Unity has unloaded in the meantime compares equal to null.
+				if (prefab != null)
+				{
+					prefab.SetActive(true);
+				}
+			}
+
+			_switchedOffPrefabs.Clear();
+		}
+
 		#region Help menu
 		/// <summary>
 		/// Adds a Clear item to this component's context menu in the Unity editor. It deletes every
